The secret question view model repeats itself in several places. Both server callbacks carry the same failure handling: clear the loading state, count a wrong answer, then hand the error on. Reading the question count from the reset package is spelled out in three members, and the two event-raising methods are copies of each other. Some try blocks only rethrow, and the send path writes an answer back to the slot it was just read from. This should be tidied so each rule lives in one place. The pages, requests, navigation, counters and events must behave exactly as they do now.

This view model drives one question page per index taken from the navigation stack frame. When the answer is sent it calls either GetQuestion or GetPasswordPolicy on ResetClient. Each call has its own completion handler, GetQuestionCompleted or GetPasswordPolicyCompleted. Both handlers open with the same block. They set IsLoading to false and check HasError on the result. If ErrorHandler.IsWrongAnswerException says so, they increment ResetSession.WrongAnswerCount. Then they call HandleCommunicationError and return. The only difference is the variable name, result in one and asyncResult in the other. The wrong-answer count is a rule of this page: every wrong answer submitted counts against the user. Keeping two hand-copied versions of it means a later change to one handler could quietly leave the other behind.

I want that block in one private helper that both handlers call first. The helper clears IsLoading and returns false when there is no error. When there is an error, it does the counting and the error handling and returns true, so the caller only writes "if it was handled, return". The two results have different payload types, a string in one case and an EffectivePasswordPolicy in the other. So the helper is generic over AsyncResult<T> and reads only HasError and Error, which both handlers already use. A generic method avoids guessing the declared type of Error. I could have passed HasError and Error as two separate arguments, but that would need the exception type named in a signature, and the generic version is simpler to call.

IsLoading still goes to false before the error check, for both successful and failed results, as both handlers do today. The order inside the failure branch also stays the same: the counter goes up before HandleCommunicationError runs. That order probably matters, because the error handler may read the counter to decide on a lockout message. The comment in GetQuestionCompleted about wrong answers being counted before the error is handled moves onto the helper, where it remains true.

GetQuestionCompleted wraps its whole body, and SendAnswerToServer its request calls, in try with a catch (Exception) that does nothing but throw. A bare throw rethrows the same exception with its stack intact, so the wrapper changes nothing. It only adds nesting and suggests there is error handling where there is none. Removing both wrappers does not change which exceptions reach the caller or when.

SendAnswerToServer reads answer from CurrentAnswer, which returns ResetSession.Answers[CurrentQuestionIndex]. A few lines later it writes answer back to ResetSession.Answers[CurrentQuestionIndex]. Nothing in between touches the navigation frame, so the index is the same and the write stores the value that is already there. Answers is passed through ToList, so it is probably a plain array, and a self-assignment has no side effect. The line looks as if it saves something, but it does not, so I drop it. The actual saving happens in the CurrentAnswer setter, which the comment there already explains.

The expression ResetSession.PasswordResetPackage.NumberOfQuestions appears in SubHeader, in IsLastQuestion and in the bounds check of DisplayQuestion. A small private property next to CurrentQuestionIndex gives it one name. I call it QuestionCount rather than NumberOfQuestions so it cannot clash with a member of the base class. I type it as int. The value is compared with int indexes and formatted through String.Format, so it is probably an int already; that still needs checking when it builds. SubHeader keeps its format arguments, CurrentQuestionIndex + 1 and the count, so the header text does not change.

In DisplayQuestion the upper bound reads index > NumberOfQuestions - 1. For integers that is the same test as index >= QuestionCount, and the second form states the range directly. Take three questions. DisplayQuestion(3) is rejected under both forms: 3 > 2 is true, and 3 >= 3 is true. DisplayQuestion(2) passes under both: 2 > 2 is false, and 2 >= 3 is false. Index -1 is caught by the unchanged lower check. The comment saying the valid indexes are 0 to 2 stays accurate. IsLastQuestion becomes CurrentQuestionIndex == QuestionCount - 1, so with three questions only index 2 is last, exactly as before.

The two public methods InvokeLeavingQuestion and InvokeEnterQuestion are identical apart from the event they raise. Each copies the handler into a local, checks it for null and invokes it with this and EventArgs.Empty. I keep both public methods, because the platform activities probably call them by name. Their bodies shrink to a call to a private method that takes the EventHandler as a parameter. Passing the event field as an argument takes the same snapshot as the local copy did, so a handler that unsubscribes between the check and the call still does not cause a null call. The comment explaining this moves to the shared method and stays true.

Two changes tempt me, but I leave them alone. DisplayQuestion assigns CurrentAnswer through the setter. That setter first checks that the current frame is a Questions view and then raises CanExecute. Assigning straight to the session would skip those notifications. Its index also comes from the frame rather than the argument, so replacing it could change behaviour. The session save in DisplayQuestion reaches MobileApplicationData.Instance rather than ResetSession. That is probably the same object, but I am not sure, so it stays. GoToSettings is unused here but stays as it is. The navigation switch at the end of GetPasswordPolicyCompleted is echoed in another view model. Merging the two would mean moving code into the base class, which is outside this page.

Here is one example traced through. Three questions, the user is on index 1 and sends a wrong answer, and WrongAnswerCount is 0. Today GetQuestion is called with next index 2. The callback sets IsLoading to false, sees HasError with a wrong-answer error, raises the count to 1, calls HandleCommunicationError and returns without navigating. Under the new lines the helper performs the same four steps in the same order and returns true, and GetQuestionCompleted returns. Nothing writes to Questions[2] and no navigation happens.

A second example is a success on index 2 of three. IsLastQuestion is true, so GetPasswordPolicy is called with the full answer list. On completion the helper clears IsLoading and returns false. The policy is stored, and routing continues to ResetOrUnlock or to the page for the rules setting, as before.

The caller-facing surface does not change. The constructor signature, the SendAnswerToServerCommand, CurrentQuestion, CurrentAnswer, ShowAnswer, HideAnswer, SubHeader and CanExecute members, and both events keep their names and behaviour. The Android activity reads ShowAnswer, and the navigation controller constructs the view model with the same four arguments, so both keep working untouched. The requests sent to the server carry the same arguments in the same order, so nothing the server relies on moves.

For tests I would check several things. With a wrong-answer error on either callback, WrongAnswerCount rises by exactly one and no navigation happens. With a different kind of error, the count stays put but the error still reaches HandleCommunicationError. IsLoading ends up false after both success and failure. A success on a middle index stores the question at the next index and navigates there. DisplayQuestion rejects the index equal to the question count and accepts the one just below it. Finally, each Invoke method raises only its own event, and does nothing when nobody is subscribed.

The result is shorter, and each rule appears once: the failure handling, the question count, and raising an event. The sequence of observable effects for every input stays as it is today.

@@ -71,6 +71,17 @@
         }
 
         /// <summary>
+        /// Number of questions in the reset package; the valid indexes are 0 to QuestionCount - 1.
+        /// </summary>
+        private int QuestionCount
+        {
+            get
+            {
+                return ResetSession.PasswordResetPackage.NumberOfQuestions;
+            }
+        }
+
+        /// <summary>
         /// Provides access to the current answer.
         /// </summary>
         public string CurrentAnswer
@@ -134,7 +145,7 @@
             get
             {
                 // Example: index 0 with three questions formats the header with 1 and 3.
-                return String.Format(Strings.QuestionsHeader, CurrentQuestionIndex + 1, ResetSession.PasswordResetPackage.NumberOfQuestions);
+                return String.Format(Strings.QuestionsHeader, CurrentQuestionIndex + 1, QuestionCount);
             }
         }
 
@@ -166,28 +177,20 @@
                 return;
             }
             ErrorMessage = String.Empty;
-            ResetSession.Answers[CurrentQuestionIndex] = answer;
-
-            try
-            {
-                // The verification code saved earlier in the session is sent with every request.
-                string parsedCode = ResetSession.MobileVerificationCode;
-                // Example with three questions: indexes 0 and 1 fetch the next question, and index
-                // 2 requests the policy.
-                if (IsLastQuestion)
-                {
-                    ResetClient.GetPasswordPolicy(GetCallingContext(), parsedCode, ResetSession.Answers.ToList(), ResetSession.SessionId, GetPasswordPolicyCompleted);
-                }
-                else
-                {
-                    // The full answer list is sent each time, together with the index of the
-                    // question wanted next.
-                    ResetClient.GetQuestion(GetCallingContext(), ResetSession.Answers.ToList(), parsedCode, CurrentQuestionIndex + 1, ResetSession.SessionId, GetQuestionCompleted);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+
+            // The verification code saved earlier in the session is sent with every request.
+            string parsedCode = ResetSession.MobileVerificationCode;
+            // Example with three questions: indexes 0 and 1 fetch the next question, and index
+            // 2 requests the policy.
+            if (IsLastQuestion)
+            {
+                ResetClient.GetPasswordPolicy(GetCallingContext(), parsedCode, ResetSession.Answers.ToList(), ResetSession.SessionId, GetPasswordPolicyCompleted);
+            }
+            else
+            {
+                // The full answer list is sent each time, together with the index of the
+                // question wanted next.
+                ResetClient.GetQuestion(GetCallingContext(), ResetSession.Answers.ToList(), parsedCode, CurrentQuestionIndex + 1, ResetSession.SessionId, GetQuestionCompleted);
             }
         }
 
@@ -207,35 +210,42 @@
             get
             {
                 // Example: with three questions, only index 2 counts as the last one.
-                return CurrentQuestionIndex == ResetSession.PasswordResetPackage.NumberOfQuestions - 1; 
-            }
+                return CurrentQuestionIndex == QuestionCount - 1; 
+            }
+        }
+
+        /// <summary>
+        /// Clears the loading state and handles a failed server call.
+        /// </summary>
+        /// <returns>True when the result held an error that has been handled.</returns>
+        private bool HandleFailedResult<T>(AsyncResult<T> result)
+        {
+            IsLoading = false;
+            if (!result.HasError)
+            {
+                return false;
+            }
+
+            // Wrong answers are counted before the error is handled.
+            if (ErrorHandler.IsWrongAnswerException(result.Error))
+            {
+                ResetSession.WrongAnswerCount++;
+            }
+            HandleCommunicationError(result.Error);
+            return true;
         }
 
         private void GetQuestionCompleted(AsyncResult<string> result)
         {
-            try
-            {
-                IsLoading = false;
-                if (result.HasError)
-                {
-                    // Wrong answers are counted before the error is handled.
-                    if (ErrorHandler.IsWrongAnswerException(result.Error))
-                    {
-                        ResetSession.WrongAnswerCount++;
-                    }
-                    HandleCommunicationError(result.Error);
-                    return;
-                }
-
-                // The next index is computed from the current frame before navigation replaces it.
-                var index = CurrentQuestionIndex + 1;
-                ResetSession.Questions[index] = result.Result;
-                NavigationController.NavigateTo(ViewType.Questions, index);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            if (HandleFailedResult(result))
+            {
+                return;
+            }
+
+            // The next index is computed from the current frame before navigation replaces it.
+            var index = CurrentQuestionIndex + 1;
+            ResetSession.Questions[index] = result.Result;
+            NavigationController.NavigateTo(ViewType.Questions, index);
         }
 
         public override void DisplayPage(int subPageIndex)
@@ -247,7 +257,7 @@
         {
             // With three questions the valid indexes are 0 to 2, so index 3 shows an error and the
             // page is left unchanged.
-            if (index < 0 || index > ResetSession.PasswordResetPackage.NumberOfQuestions - 1)
+            if (index < 0 || index >= QuestionCount)
             {
                 ErrorMessage = "Invalid question index";
                 return;
@@ -268,14 +278,8 @@
 
         private void GetPasswordPolicyCompleted(AsyncResult<EffectivePasswordPolicy> asyncResult)
         {
-            IsLoading = false;
-            if (asyncResult.HasError)
-            {
-                if (ErrorHandler.IsWrongAnswerException(asyncResult.Error))
-                {
-                    ResetSession.WrongAnswerCount++;
-                }
-                HandleCommunicationError(asyncResult.Error);
+            if (HandleFailedResult(asyncResult))
+            {
                 return;
             }
             
@@ -309,18 +313,20 @@
 
         public void InvokeLeavingQuestion()
         {
-            // Copying the handler before the null check means a handler removed in between is not
-            // called as null.
-            EventHandler handler = LeavingQuestion;
+            RaiseQuestionEvent(LeavingQuestion);
+        }
+
+        public void InvokeEnterQuestion()
+        {
+            RaiseQuestionEvent(EnterQuestion);
+        }
+
+        private void RaiseQuestionEvent(EventHandler handler)
+        {
+            // The handler arrives as a copy taken before the null check, so a handler removed in
+            // between is not called as null.
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
-
-        public void InvokeEnterQuestion()
-        {
-            EventHandler handler = EnterQuestion;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
-        }
     }
 }
